The part dialog works out every gross price from its net price, and every net price from its gross price, at a VAT rate of 23 that is written into the code in four places. Parts sold at a reduced or zero rate cannot be priced correctly. The user has to work out the other figure by hand, and the dialog then overwrites it. The dialog should let the user choose the VAT rate for the part being edited, and still start at 23 so nothing changes for ordinary parts. Changing the rate should update the sale and warehouse prices straight away.

Today the view model keeps two price pairs, Net/Gross and WarehouseNet/WarehouseGross. Each setter writes the value the user typed to the entity. It then derives the partner value through Accounting.GrossFromNet or Accounting.NetFromGross with the literal 23, and raises change notifications for both. The header comment says the rate is fixed, and so does the comment above the warehouse pair. So the rate is not a setting of the dialog at all. It is a number repeated in four calls. A part taxed at 8 or 0 cannot have consistent prices: whichever field the user types last, the other is recomputed at 23.

The fix is to make the rate a property of the dialog. I add a VatRate property backed by a field that starts at a public constant DefaultVatRate of 23. All four conversions then use that field instead of the literal. I keep the field an int because the existing calls pass the int literal 23. Whatever parameter type the Accounting helpers take, an int argument is already known to compile there. Making the property decimal could break the call if the helpers take an int. Existing callers never touch VatRate, so they keep the exact rate they use today.

I could have put the rate on the Part entity, or looked it up from some configuration. Both would change the stored model or depend on code outside this class. The request is about the dialog, and the rate only drives conversions done in this view model, so a dialog-level property is the smallest thing that works. Persisting the rate per part would be a separate, larger change. It would involve the schema and probably the repair code that also creates this view model.

The main design question is what a change of rate should do to prices already shown. The existing setters already settle it: the value typed last is authoritative and its partner is derived. A rate change has no "typed last" value, so I need a rule. I keep the net prices and re-derive both gross prices, which is what the Net and WarehouseNet setters do. Net is the figure the business side usually thinks in, and keeping it makes a rate change reversible. Going from 23 to 8 and back to 23 returns the original gross, apart from the rounding the helpers already apply. The VatRate setter raises change notifications for VatRate, Gross and WarehouseGross, so bound fields refresh as they do for the other setters.

Some examples. Today, setting Net to 100 gives Gross 123, which the catalogue tests expect. With the new lines and the default rate, the result is the same 123, because vatRate is 23 until someone sets it. If the user then sets VatRate to 8, Gross becomes GrossFromNet(100, 8). Assuming the helper adds rate/100 of the net, that is probably 108, and Net stays 100. If the user then types Gross 54, Net becomes NetFromGross(54, 8), probably 50. Setting Net to 0.5 at the default still gives the 0.62 the tests expect, since nothing in the rounding path changes.

Edge cases. A negative rate makes no sense, and at -100 the gross-to-net conversion would probably divide by zero in the helper. So the setter rejects negative values with an ArgumentOutOfRangeException, which needs a using for System. A WPF binding can surface that as a validation error rather than a crash if the view enables it. That is worth checking on the view side, but the view model must not accept the value either way. Setting the same rate again returns early. This avoids rewriting the gross prices, which could otherwise shift a hand-typed gross by a rounding cent even though nothing changed. A rate of 0 is allowed and simply makes gross equal net, assuming the helpers handle zero as expected.

I leave IsValid alone. The rate is not stored on the entity, so it has no bearing on whether the part can be saved. The name-and-warehouse check stays exactly as it is.

Beyond the four call sites and the new member, I rewrite the header comment and the warehouse comment that both call the rate fixed at 23. After this change those comments would be false. The header should say the rate starts at 23 and can be changed per dialog. The constructor and the loading of Warehouses and Parts are untouched.

A test should pin down several things. A fresh dialog reports VatRate 23, and the existing conversions still give 123, 50, 200, 12.30, 100 and 0.62. Setting Net to 100 and then VatRate to 8 leaves Net at 100 and gives the gross at 8 percent, with WarehouseGross following WarehouseNet the same way. Typing Gross after a rate change derives Net at the new rate rather than at 23. Setting VatRate to -1 throws and leaves the rate and prices as they were.

@@ -1,8 +1,10 @@
 /*
  * Edits a single part and keeps its sale and warehouse prices as net/gross pairs, so typing either
- * value recomputes the other at a fixed VAT rate of 23. The warehouse and part lists are loaded
- * once, sorted by name, when the dialog opens.
+ * value recomputes the other at the dialog's VAT rate. The rate starts at 23 and can be changed per
+ * dialog; changing it keeps the net prices and re-derives the gross ones. The warehouse and part
+ * lists are loaded once, sorted by name, when the dialog opens.
  */
+using System;
 using System.Linq;
 using AccountingLib.Base;
 using EFLib.MVVM.Model;
@@ -13,11 +15,39 @@
 {
     public class PartWindowViewModel : EntityDialogViewModel<Part>
     {
+        // The rate a freshly opened dialog starts with; the user may pick another one per part.
+        public const int DefaultVatRate = 23;
+
+        private int vatRate = DefaultVatRate;
+
         public PartWindowViewModel(DataEntities context) : this(context, null) { }
         public PartWindowViewModel(DataEntities context, int? key) : base(context, key)
         {
             Warehouses = EntityRepository<Warehouse>.GetAll(Context).OrderBy(x => x.Name).ToArray();
             Parts = EntityRepository<Part>.GetAll(Context).OrderBy(x => x.Name).ToArray();
+        }
+
+        public int VatRate
+        {
+            get { return vatRate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "VAT rate cannot be negative.");
+                if (value == vatRate)
+                    return;
+
+                vatRate = value;
+                OnPropertyChanged(() => VatRate);
+
+                // Net prices are kept as typed and the gross side of both pairs is re-derived at the
+                // new rate, the same way the Net and WarehouseNet setters do it.
+                Entity.Gross = Accounting.GrossFromNet(Entity.Net, vatRate);
+                OnPropertyChanged(() => Gross);
+
+                Entity.WarehouseGross = Accounting.GrossFromNet(Entity.WarehouseNet, vatRate);
+                OnPropertyChanged(() => WarehouseGross);
+            }
         }
 
         public decimal Net
@@ -31,7 +61,7 @@
                 // Writes Entity.Gross directly rather than through the Gross property, so the two
                 // setters don't call each other in a loop; the value typed last wins and its
                 // partner is derived from it.
-                Entity.Gross = Accounting.GrossFromNet(Entity.Net, 23);
+                Entity.Gross = Accounting.GrossFromNet(Entity.Net, vatRate);
                 OnPropertyChanged(() => Gross);
             }
         }
@@ -44,7 +74,7 @@
                 Entity.Gross = value;
                 OnPropertyChanged(() => Gross);
 
-                Entity.Net = Accounting.NetFromGross(Entity.Gross, 23);
+                Entity.Net = Accounting.NetFromGross(Entity.Gross, vatRate);
                 OnPropertyChanged(() => Net);
             }
         }
@@ -57,8 +87,8 @@
                 Entity.WarehouseNet = value;
                 OnPropertyChanged(() => WarehouseNet);
 
-                // The warehouse prices are paired the same way, also at the fixed rate of 23.
-                Entity.WarehouseGross = Accounting.GrossFromNet(Entity.WarehouseNet, 23);
+                // The warehouse prices are paired the same way, at the same dialog VAT rate.
+                Entity.WarehouseGross = Accounting.GrossFromNet(Entity.WarehouseNet, vatRate);
                 OnPropertyChanged(() => WarehouseGross);
             }
         }
@@ -71,7 +101,7 @@
                 Entity.WarehouseGross = value;
                 OnPropertyChanged(() => WarehouseGross);
 
-                Entity.WarehouseNet = Accounting.NetFromGross(Entity.WarehouseGross, 23);
+                Entity.WarehouseNet = Accounting.NetFromGross(Entity.WarehouseGross, vatRate);
                 OnPropertyChanged(() => WarehouseNet);
             }
         }
